The fourth and two-LED colorimetry method tables sit in fixed register ranges, but reading or writing one of their methods never checks that the method stays inside its table. A large index or offset on the fourth table runs into the two-LED method count and the methods behind it, and on the two-LED table it runs past the last Modbus address. A write like that can damage other settings on the instrument. Such a request should reach no register: a write should report false and a read should yield no method. Methods that fit must work as before.

The four accessors for the extra tables all reuse the inherited colorimetry calls by shifting the offset: `Color4Base - MethodStart + offset` for the fourth table and `Color2Base - DColorBase + offset` for the two-LED one. The sum is computed as an int and cast straight to `ushort`. Neither the index nor the offset is compared with anything on the way, so whatever the caller passes goes to the inherited method as it stands.

The constants show why that matters. The fourth table starts at 53501, and the two-LED count sits at 56500, so the fourth table has 2999 registers. The two-LED table starts at 56501 and can only extend to 65535, the highest address a `ushort` holds, which gives it 9035 registers. Anything beyond the first range belongs to the other table, and anything beyond the second does not exist. The inherited calls know nothing about these limits, because from their side the shift is just a larger offset into their own table.

Take `Color4SetOneDefaultMethod` with index 0 and offset 2999. Assuming the inherited call adds its own start back, as the subtraction implies, the target is 53501 + 2999 = 56500, which is `Color2NumRegister`. The write then replaces the count of two-LED methods and carries on into the first of them. On the other table, index 0 with offset 9035 gives 65536, which wraps to register 0 once narrowed to `ushort`. With a bounds test in front, the first case compares 56500 + `MethodLength` with a limit of 56500 and is refused, and the second compares 65536 + `MethodLength` with 65536 and is refused too. Index 0 with offset 0 on the fourth table compares 53501 + `MethodLength` with 56500 and passes as long as a method is no longer than 2999 registers, so it makes the same inherited call with the same shift.

The test has to cover the whole method and not just its first register, since a method that starts inside the fourth table can still spill its tail over the count. So I check that the base plus the offset plus (index + 1) times `MethodLength` does not exceed the first register past the table. The comments on both base constants already say the tables consist of methods of `MethodLength`. What I still have to check is that the inherited calls step by that length from index zero; the comments suggest they do. The arithmetic stays in int, so the comparison itself does not wrap at 65536 the way the cast does.

For the limits I would rather derive than repeat a number: the fourth table ends where `Color2NumRegister` begins, and the two-LED table ends at `ushort.MaxValue + 1`. One shared helper then serves both tables and all four accessors. Checking only the offset would be simpler, but a large index leads to the same overrun, so both have to count.

For a refused request I considered throwing an argument exception, but the write already reports through a `bool`, and the factory view model tests it with `if (!await ...)`, so false fits that path directly. For reads I return a completed task with the default value of the method type, which is null if that type is a class, as it probably is. The view model assigns the result to a variable, and it is worth checking that it tolerates a missing method there. In neither case does the inherited call start, so nothing goes out for that method.

Tests should pin the edges from both sides. On each table, the last index that fits at offset 0 should still reach the device, and the next one should be refused without touching it. For the fourth table, a write at offset 2999 should return false and leave the value in `Color2NumRegister` unchanged, and an offset of 9035 on the two-LED table should be refused for both reading and writing. A round trip at index 0 and offset 0 on each table covers the ordinary path.

@@ -16,6 +16,8 @@
         public const ushort Color4Base = 53501;               // methods of MethodLength, as the default table
         public const ushort Color2NumRegister = 56500;
         public const ushort Color2Base = 56501;               // methods of MethodLength, as the two-LED table
+        private const int Color4Limit = Color2NumRegister;    // first register past the fourth table
+        private const int Color2Limit = ushort.MaxValue + 1;  // the two-LED table can reach the last Modbus address
         public const ushort CmdSaveAsFactory = 3;
 
         public SP800ModbusRtuMaster(byte slaveAddress, ModbusStreamAdapter streamAdapter) : base(slaveAddress, streamAdapter)
@@ -34,6 +36,12 @@
 
         public Task<bool[]> SysGetIsColorModelEnable() => IsEnabled(ColorModelEnableRegister);
 
+        /// <summary>
+        /// Whether every register of a method lies below limit, the first register past its table.
+        /// </summary>
+        private static bool FitsTable(ushort tableBase, int limit, ushort index, ushort offset) =>
+            tableBase + offset + (index + 1) * MethodLength <= limit;
+
         private async Task<bool[]> IsEnabled(ushort register)
         {
             var regs = await ReadHoldingRegistersAsync(register, 1);
@@ -43,19 +51,39 @@
         /// <summary>Number of methods of the fourth table, -1 when it cannot be read.</summary>
         public Task<int> Color4GetDefaultMethodNum() => MethodNum(Color4NumRegister);
 
+        /// <summary>
+        /// Reads a method of the fourth table; the default value, with nothing read, when it would reach past the table.
+        /// </summary>
         public Task<SP910Method> Color4GetOneDefaultMethod(ushort index, ushort offset) =>
-            ColorimetryGetOneDefaultMethod(index, (ushort)(Color4Base - MethodStart + offset));
+            FitsTable(Color4Base, Color4Limit, index, offset)
+                ? ColorimetryGetOneDefaultMethod(index, (ushort)(Color4Base - MethodStart + offset))
+                : Task.FromResult(default(SP910Method));
 
+        /// <summary>
+        /// Writes a method of the fourth table; false, with nothing written, when it would reach the two-LED registers.
+        /// </summary>
         public Task<bool> Color4SetOneDefaultMethod(ushort index, SP910Method method, ushort offset) =>
-            ColorimetrySetOneDefaultMethod(index, method, (ushort)(Color4Base - MethodStart + offset));
+            FitsTable(Color4Base, Color4Limit, index, offset)
+                ? ColorimetrySetOneDefaultMethod(index, method, (ushort)(Color4Base - MethodStart + offset))
+                : Task.FromResult(false);
 
         /// <summary>Number of two-LED methods, -1 when it cannot be read.</summary>
         public Task<int> Color2GetDefaultMethodNum() => MethodNum(Color2NumRegister);
 
+        /// <summary>
+        /// Reads a two-LED method; the default value, with nothing read, when it would reach past the last address.
+        /// </summary>
         public Task<SP910Method_2LED> Color2GetOneDefaultMethod(ushort index, ushort offset) =>
-            DColorGetOneDefaultMethod(index, (ushort)(Color2Base - DColorBase + offset));
+            FitsTable(Color2Base, Color2Limit, index, offset)
+                ? DColorGetOneDefaultMethod(index, (ushort)(Color2Base - DColorBase + offset))
+                : Task.FromResult(default(SP910Method_2LED));
 
+        /// <summary>
+        /// Writes a two-LED method; false, with nothing written, when it would reach past the last address.
+        /// </summary>
         public Task<bool> Color2SetOneDefaultMethod(ushort index, SP910Method_2LED method, ushort offset) =>
-            DColorSetOneDefaultMethod(index, method, (ushort)(Color2Base - DColorBase + offset));
+            FitsTable(Color2Base, Color2Limit, index, offset)
+                ? DColorSetOneDefaultMethod(index, method, (ushort)(Color2Base - DColorBase + offset))
+                : Task.FromResult(false);
     }
 }
